Name errors on plan charges can be misleading while editing. When two charges share a name and one is renamed, the other can keep showing its duplicate-name error, and a charge that has just become a duplicate is not flagged on its sibling. Two charges with blank names are also told they match another record rather than that a name is required. Each charge's shown error should fit the current names.

The name error for a charge is not a property of that charge alone: the indexer compares `_chargeData.Name` with every entry of `_parent.ChargeList` that has a different ID. The `Name` setter, however, only sets `IsConfigurationChanged` and writes the value. Nothing tells the other charges that the answer to their own check may have changed, so a bound view keeps whatever error it last read for them until something else makes it ask again.

Take charges with IDs 1 and 2, both named "Peak", and rename the first to "Off-peak". Asked again, the indexer of charge 2 would return null, but the setter raises nothing on charge 2, so its duplicate message can stay on screen. With the new setter, charge 2 still carries the old name "Peak", gets a "Name" notification, and its error clears. The reverse works too: renaming charge 1 back to "Peak" matches charge 2 on the new name, and charge 2 picks up the error.

I notify only siblings whose name equals the old or the new value, because those are the only ones whose duplicate result a rename can alter. Notifying the whole list would be shorter, but if the text box writes on every keystroke, which still has to be checked in the view, it would refresh every row each time. I skip the charge being edited, since its own binding is what is writing the value. Assigning the same name again still flags the configuration as changed, as it does now, but sends no notifications. A notification only makes the view read the sibling's name, so I expect no chain of writes back.

The second fault is in the indexer itself. It sets the empty-name message first and then runs the duplicate loop regardless, so a later match overwrites it. With charges 1 and 2 both holding an empty string, each gets "Name can not be the same as another record." although the useful advice is "Name can not be empty". Making the duplicate check an `else` branch gives the empty message priority, and `Any` expresses the same comparison of name and ID as the loop. Breaking out of the loop early would not help, as the overwrite happens on the first match. The summary above the indexer describes the overwriting, so it has to change as well. I leave `IsValid = true` as it stands, because what depends on that flag needs checking separately.

A test should put two charges with different IDs in one list and pin down that a rename raises "Name" on the sibling holding the old name, on one holding the new name, and not on an unrelated one. It should also check that two blank names both yield the empty-name message, and that two equal non-blank names still yield the duplicate one. Deleting a charge goes through the list view model, so an error left behind by a removal is a matter for that class, not for this setter.

@@ -81,7 +81,22 @@
 				// Every assignment flags the configuration as changed, even when the name is the
 				// same.
 				TouVM.IsConfigurationChanged = true;
+				string oldName = _chargeData.Name;
 				_chargeData.Name = value;
+
+				if (oldName != value)
+				{
+					// The duplicate check in the indexer spans the whole list, so a rename can clear
+					// the error of a charge with the old name or cause one on a charge with the new
+					// name. Those charges are notified so that bound views re-query them.
+					foreach (ChargeViewModel item in _parent.ChargeList)
+					{
+						if (item != this && (item.Name == oldName || item.Name == value))
+						{
+							item.RaisePropertyChanged("Name");
+						}
+					}
+				}
 			}
 		}
 
@@ -210,8 +225,8 @@
 
 		#region ViewModelBase Members
 		/// <summary>
-		/// Only "Name" is validated; any other property yields null. An empty name that also
-		/// matches another charge gets the duplicate message, because that assignment comes later.
+		/// Only "Name" is validated; any other property yields null. An empty name always gets the
+		/// empty-name message; the duplicate check runs only for names that are filled in.
 		/// </summary>
 		public override string this[string name]
 		{
@@ -226,15 +241,11 @@
 						result = TranslationManager.Instance.TranslateOrSetDefault("Investigation_RenameView_Msg_NameCannotbeEmpty",
 							"Name can not be empty");
 					}
-
-					foreach (var item in _parent.ChargeList)
-					{
-						if (_chargeData.Name == item.ChargeData.Name
-							&& _chargeData.ID != item.ChargeData.ID)
-						{
-							result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_NameCannotBeTheSameToAnother",
-								"Name can not be the same as another record.");
-						}
+					else if (_parent.ChargeList.Any(item => _chargeData.Name == item.ChargeData.Name
+						&& _chargeData.ID != item.ChargeData.ID))
+					{
+						result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_NameCannotBeTheSameToAnother",
+							"Name can not be the same as another record.");
 					}
 				}
 				return result;
